The worker's coroutines in AIRscWorker use two control-flow idioms that are hard to read. The work loop starts a counter at 4 and pre-decrements it, and it needs a comment to explain that this gives three passes. Both walking states wait for the path with a `while (true)` loop that has an if/else, a `break` and a redundant trailing `yield break`. I want these written in plain form, so the tick count and the wait-for-path step can be read at a glance. Behaviour must stay exactly as it is: three one-second work ticks, the same early exits, and the same frame-by-frame wait before running.

The worker's state machine is a set of coroutines, and two of the states that move the worker share the same waiting logic. IdleMove_EnterState and MoveToWork_EnterState both set a goal with Agent.SetGoalPosIndex. They then enter a `while (true)` loop. Inside it, an `if (Agent.m_PathCalSuccess)` branch plays the run animation, yields on `StartCoroutine(Agent.Run())` and breaks. The `else` branch yields a WaitForEndOfFrame. After the loop, each method ends with an explicit `yield break;` that does nothing, because the method is about to return anyway. What the loop means is simple: wait frame by frame until the path is ready, then run. Its structure hides that.

WorkerDo_EnterState has a similar problem with its counter. It sets `int workTimes = 4;` and loops on `while (--workTimes > 0)`. The body therefore runs with workTimes at 3, 2 and 1, and stops when the pre-decrement reaches 0. That is three passes. The existing comment spells out that arithmetic precisely because the code does not make it obvious. The number a reader actually cares about, the count of one-second work ticks, appears nowhere in the code. Only 4 does.

For the waiting loops I will invert the condition: `while (!Agent.m_PathCalSuccess)` yields WaitForEndOfFrame. After the loop come the three run lines: ResetMoveDir, Play("run", Vector3.forward) and the yield on StartCoroutine(Agent.Run()). The trailing `yield break;` goes away. The method still contains yields, so it remains an iterator and ending it by falling off the end is the same as `yield break`.

I checked that the timing is identical. In the old loop the first test of m_PathCalSuccess happens immediately, in the same frame the state was entered. The `while` condition is also tested immediately, before any yield. Take the case where the path is already calculated on entry. The old code takes the if branch with no wait and starts running. The new code finds the condition false, skips the loop body and starts running, also with no wait. Take the case where the flag becomes true only after two end-of-frame waits. The old code yields in the else branch twice and takes the if branch on the third check. The new code runs the loop body twice and exits on the third check. In both cases the run starts in the same frame.

The never-succeeding case also stays the same. If SetGoalPosIndex returned true but the calculation never reports success, both versions keep yielding WaitForEndOfFrame for as long as the state lasts. The state machine presumably stops the coroutine on the next ChangeState. I am not changing that; adding a timeout would be a behaviour change this task does not ask for.

I considered pulling the wait-and-run sequence into one helper coroutine that both states call through StartCoroutine, since the two blocks are identical. I decided against it. That adds a second level of nested coroutine for every walk, which can shift when the outer coroutine resumes relative to the end of Agent.Run. It also makes it less obvious which coroutine the state machine is tracking when it changes state. The inverted `while` is short enough that keeping it inline costs little, and each state's full flow then stays readable in one place.

For the work loop I will use a counted `for` loop with a local set to 3: `for (int tick = 0; tick < workTicks; tick++)`. It runs with tick at 0, 1 and 2, which is three passes, the same as the old 3, 2, 1 sequence. The counter is never read inside the body or after the loop, so nothing else depends on its values. The old comment becomes false once the pre-decrement is gone, so I will replace it with a short note that each pass is one one-second tick. The later comment about returning to MoveToWork "after three ticks" remains accurate. The unused `isTargetRsc` local sits next to the counter. I will leave it alone, because it has nothing to do with this idiom.

The early exits inside the work loop are unaffected. These are the m_ReserveToIdle switch to Idle, the Disappear branch for a missing or dead resource, and the MoveToWork branch when the resource's tile index has changed. They all end in `yield break`, and a `yield break` leaves a `for` loop exactly as it leaves a `while` loop. The final TryDeleteEmotionEffect, TryDeleteWorkEffect and ChangeState(MoveToWork) still run only when all three ticks complete normally.

There is another awkward spot nearby that I will deliberately not touch. TrySocial compares currentState with `.Equals(AIManStates.Idle)`, and replacing that with `==` looks like the same kind of cleanup. However, currentState is probably declared in the state-machine base class as a general `Enum` rather than as AIManStates. If so, `==` would compare two boxed references and always be false, which would silently stop the worker from ever going to Social. `Equals` is the correct call there. SetMoveToWork's `SetCurrentStateFromInt(22)` also stays, because I cannot confirm that it behaves the same as ChangeState.

Nothing outside this class needs to change. RscMine only calls SetMoveToWork, TrySocial, ReserveToIdle and SetDisappear, and none of their signatures or effects change. ReserveToIdle(true) is still picked up at the start of the next work tick, because the flag check remains the first statement of each loop pass.

A play-mode test should pin down three things. With the resource standing still, WorkerDo should yield exactly three one-second waits before it enters MoveToWork. Setting ReserveToIdle(true) between ticks should move the worker to Idle at the next pass and clear the flag. For the walking states, a stubbed agent whose m_PathCalSuccess becomes true after N frames should start Agent.Run after exactly N end-of-frame yields. With N = 0, the run should start in the frame the state is entered.

@@ -96,23 +96,15 @@
 			ChangeState(AIManStates.Idle);
 			yield break;
 		}
-		// Polls once per frame until the path calculation reports success, then plays the run
-		// animation and waits for Agent.Run to finish.
-		while (true){
-			if (Agent.m_PathCalSuccess)
-			{
-				m_Ani.ResetMoveDir();
-				m_Ani.Play("run", Vector3.forward);
-				yield return (StartCoroutine(Agent.Run()));
-				break;
-			}
-			else
-			{
-				yield return new WaitForEndOfFrame();
-			}
-		}
-
-		yield break;
+		// Waits one frame at a time until the path calculation reports success, then plays the
+		// run animation and waits for Agent.Run to finish.
+		while (!Agent.m_PathCalSuccess)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		m_Ani.ResetMoveDir();
+		m_Ani.Play("run", Vector3.forward);
+		yield return StartCoroutine(Agent.Run());
 	}
 
 	Vector3 GetWorkDir()
@@ -135,11 +127,10 @@
 	{
 		m_Ani.ResetMoveDir();
 		m_Ani.Play("work", GetWorkDir());
-		int workTimes = 4;
+		int workTicks = 3;
 		bool isTargetRsc = false;
-		// Pre-decrement makes the body run three times (workTimes 3, 2, 1), so work lasts about
-		// three seconds.
-		while (--workTimes > 0)
+		// One pass per one-second tick, so work lasts about three seconds.
+		for (int tick = 0; tick < workTicks; tick++)
 		{
 			// change to idle if reserved
 			if (m_ReserveToIdle){
@@ -219,21 +210,14 @@
 			yield break;
 		}
 
-		while (true){
-			if (Agent.m_PathCalSuccess)
-			{
-				m_Ani.ResetMoveDir();
-				m_Ani.Play("run", Vector3.forward);
-				yield return (StartCoroutine(Agent.Run()));
-				break;
-			}
-			else
-			{
-				yield return new WaitForEndOfFrame();
-			}
-		}
-
-		yield break;
+		// Waits one frame at a time until the path is ready, then runs to the work tile.
+		while (!Agent.m_PathCalSuccess)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		m_Ani.ResetMoveDir();
+		m_Ani.Play("run", Vector3.forward);
+		yield return StartCoroutine(Agent.Run());
 	}
 
 	IEnumerator Disappear_EnterState()
